The zip tests push exactly one large file through the copy buffer, at one size that is neither empty nor an exact multiple of the buffer. The chunked copy loop is the hot path of compression, and its boundaries are not pinned: empty files, sizes just below, at and just above the buffer length, and two full buffers. The per-file loop of folder compression, where one buffer should serve many entries, is not covered either. A regression in chunking or buffer reuse should fail these tests instead of slipping through.

The existing large-file test builds a byte array of (1 << 20) + 12345 bytes and compresses it with a fresh `BufferProperty`. It asserts that `buf.Length` is still 1 << 20 and that unzipping with the same buffer gives the same bytes back. That exercises one full chunk plus one partial chunk and nothing else. The copy loop behind `FileCompress` and `FileUnZip` is where nearly all the time goes for real data. Its classic failure points are off-by-one at the chunk boundary: a zero-byte read on an empty stream, a file that ends exactly on a buffer edge, and a file one byte short of or past that edge. None of those is covered today.

Folder compression is the other hot path. `FolderCompress` takes a `BufferProperty` and a per-file callback, so it presumably runs the same copy loop once per file with the caller's buffer. The only folder tests use two tiny files, so nothing shows that a single buffer survives many entries of mixed sizes without being reallocated. Nothing shows either that the contents stay intact when small and large files alternate through it.

I want to strengthen what is there rather than write a separate near-copy. I turn the large-file `[Fact]` into a `[Theory]` over sizes. The 1 MiB + 12345 case must survive as one of the rows, written out as 1060921, so no existing check is lost. The other rows are 0, 1, 1048575, 1048576, 1048577 and 2097152. The assertions on `buf.Length` and on the round-tripped bytes stay exactly as they are. The trailing `Assert.Throws<MainException>(() => new BufferProperty(1000, 2000))` also stays, and it now runs once per row, which costs nothing.

For the data I add a small helper next to `Make` that writes seeded random bytes to a path under the test folder and creates the parent folder, as `Make` does for text. The theory uses it, and so does the new folder test, which needs dozens of binary files. Keeping it seeded means every run sees the same bytes, so a failure reproduces.

I also add one check to the theory: the single entry listed by `GetFileList` reports a `サイズ` equal to the input length. That ties the chunked write to the header the library records. A loop that writes one chunk too many or too few would show up here as well as in the byte comparison. I compare through `ToString()` on both sides so the check does not depend on the exact numeric type of `サイズ`. The folder test already treats that value as text by concatenating it.

The new folder test creates 40 files. Even indices go in `src` and odd ones in `src/sub`. Sizes are i * 97 bytes, so file 0 is empty and most are a few kilobytes. The last file, index 39 in the subfolder, is (1 << 20) + 1 bytes so that at least one entry spans two chunks. Everything goes through one `BufferProperty`. The callback records the last count it sees. Since the callback count is 1-based, as the existing folder test pins, the final value must equal the number of files, 40. I avoid asserting callback order within a folder, because only the top-level-before-subfolder rule is pinned elsewhere. The entry names are compared as sorted sets against the `src/...` keys I built. `buf.Length` must still be 1 << 20 after compressing and again after unzipping with the same buffer. Every file's bytes must come back unchanged under `out/src/...`.

Two example runs under the new lines. Size 0: the file is empty, the zip lists one entry whose `サイズ` is "0", and the unzipped file reads back as an empty array. Size 1048576: exactly one full buffer is read, the next read returns nothing, `サイズ` reads "1048576", and the bytes match. Under the present lines neither case runs at all; only 1060921 does.

Edge cases I considered: the empty file must still produce an entry and an empty output file, which both the theory row and file 0 of the folder test pin. Mixed separators in `Path.Combine(dir, "out", "src/sub/f1.bin")` resolve correctly on the platform's file APIs, as the existing folder test already relies on with its nested paths. The lambda parameter is named `n`, not `i`, so it does not read as the loop counter in the same method.

Cost: the theory now writes about 6 MB of random data in total, and the folder test writes a little over 1 MB. That is several times what the existing large-file test already does, and the files land in the per-test directory from `TestDir.Fresh`.

No production code changes. The password and mode statics are still reset by `Dispose`. Both new tests set `暗号化モード` to false explicitly, as the existing large-file test does, so they do not depend on test order.

@@ -33,6 +33,16 @@
             return file;
         }
 
+        string MakeBytes(string name, int size, int seed)
+        {
+            var data = new byte[size];
+            new Random(seed).NextBytes(data);
+            string file = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, data);
+            return file;
+        }
+
         static List<CompFileInfo> Entries(string zip)
         {
             var list = new List<CompFileInfo>();
@@ -107,22 +117,55 @@
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "out", "src")));
         }
 
-        [Fact]
-        public void LargeFileGoesThroughTheBufferInChunks()
-        {
-            // This is 1 MiB plus a remainder, so the data spans more than one default-size buffer
-            // and ends with a partial chunk.
-            var data = new byte[(1 << 20) + 12345];
-            new Random(1).NextBytes(data);
-            string file = Path.Combine(dir, "big.bin");
-            File.WriteAllBytes(file, data);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1048575)]
+        [InlineData(1048576)]
+        [InlineData(1048577)]
+        [InlineData(1060921)]
+        [InlineData(2097152)]
+        public void LargeFileGoesThroughTheBufferInChunks(int size)
+        {
+            // The sizes sit on both sides of the 1 MiB default buffer: empty, one byte, one short of
+            // a chunk, exactly one chunk, one past it, a partial second chunk and two full chunks.
+            string file = MakeBytes("big.bin", size, 1);
+            byte[] data = File.ReadAllBytes(file);
             Compression.暗号化モード = false;
             var buf = new BufferProperty();
             Compression.FileCompress(file, file + ".zip", buf);
             Assert.Equal(1 << 20, buf.Length);
+            // The recorded size must match the input, so no chunk is written twice or dropped.
+            Assert.Equal(size.ToString(), Entries(file + ".zip").Single().サイズ.ToString());
             Compression.FileUnZip(file + ".zip", Path.Combine(dir, "out"), buf);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "out", "big.bin")));
             Assert.Throws<MainException>(() => new BufferProperty(1000, 2000));
+        }
+
+        [Fact]
+        public void ManyFilesInAFolderShareOneBuffer()
+        {
+            // Folder compression runs the copy loop once per file, so one buffer must serve every
+            // entry without being reallocated, whether a file is empty, small or larger than it.
+            var expected = new Dictionary<string, byte[]>();
+            for (int i = 0; i < 40; i++)
+            {
+                string name = i % 2 == 0 ? "src/f" + i + ".bin" : "src/sub/f" + i + ".bin";
+                int size = i == 39 ? (1 << 20) + 1 : i * 97;
+                expected[name] = File.ReadAllBytes(MakeBytes(name, size, i));
+            }
+            Compression.暗号化モード = false;
+            string src = Path.Combine(dir, "src"), zip = Path.Combine(dir, "many.zip");
+            var buf = new BufferProperty();
+            int calls = 0;
+            Assert.True(Compression.FolderCompress(src, zip, buf, (name, n) => { calls = n; return true; }));
+            Assert.Equal(expected.Count, calls);
+            Assert.Equal(1 << 20, buf.Length);
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), Entries(zip).Select(c => c.ファイル名).OrderBy(k => k, StringComparer.Ordinal));
+            Compression.FileUnZip(zip, Path.Combine(dir, "out"), buf);
+            Assert.Equal(1 << 20, buf.Length);
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, File.ReadAllBytes(Path.Combine(dir, "out", pair.Key)));
         }
 
         [Fact]
